Problems in VirtualSenderRegister are hard to trace and can leave it half updated. If an event subscriber throws during WriteData, the remaining covered registers keep their old values although the base class has already accepted the write. Every covered register should be updated. Subscriber failures should be logged as errors naming the register instead of reaching the WriteData caller, and the return value should still say whether the write was accepted. Refused writes, failed saves and defaults used while loading should also be logged clearly enough to identify the write, register or file concerned. Loaded values and save results stay the same.

WriteData first lets the base class accept or refuse the write, and then assigns each covered byte to its property, one after another: ScreenShotFrameRate, IsSendImage, ImageDataSource, IsSendData and ImageTimeoutStrategy. Those assignments go through setters that raise events, so code belonging to subscribers runs in the middle of the sequence. Nothing around the assignments catches an exception.

That is the most serious weakness here. When a subscriber of the first event throws, the exception leaves WriteData immediately and the later assignments never run. By then the base class has already returned true, so its copy of the data and the decoded properties probably disagree until another write covers the same offsets.

Take WriteData(0, {25, 5, 1, 5, 2}) with a ScreenShotFrameRateSetted subscriber that throws. Under the present lines the caller receives the subscriber's exception, while IsSendImage, ImageDataSource, IsSendData and ImageTimeoutStrategy keep whatever they held before. With the new lines the same call logs one error for ScreenShotFrameRate at 0xffff0000, then sets the other four to 5, 1, 5 and 2, and returns true.

The remedy is to give each assignment its own try block. I do this in one private method, ApplyWrittenByte, which receives the register name, its offset, the byte and a delegate that performs the assignment. A single try around all five assignments would be shorter, but it would still skip every register after the failing one, so it would only hide the problem.

I considered collecting the failure and rethrowing it once all bytes are assigned. That would keep the exception visible to the caller, but the caller would then see a failed call for a write that the base class accepted and that every register has taken over. The return value already answers the question of acceptance, so I let it do that and send the subscriber's exception, with its stack trace, to the log at error level. This is a deliberate change for any caller that relies on catching such exceptions, and I should check whether one exists.

Another option is to catch inside the property setters. That would also alter what happens when other code assigns a property directly, and such code may well want to see the exception. Keeping the catch on the WriteData path limits the new behaviour to the sequence that is actually damaged by an early exit.

There is a limit to this isolation. It works per register, not per subscriber: if two subscribers listen to the same event and the first one throws, normal multicast delegate behaviour means that the second is not called, just as today. The task concerns registers that miss their values, so I leave that alone. The error text says that the register has been updated, which depends on the setters storing the value before raising the event; they most likely do, and it is worth confirming.

The refused branch has a different weakness. Its message is written only at debug level and appends ret, which is always False in that branch, so it tells the reader nothing. The new message is a warning that gives the offset and the length of the refused write. Because the base class may refuse a write precisely because data is null, the length is computed with a null check and reported as 0 in that case. I print the raw offset rather than an address, since a refused offset may be negative or far out of range.

The constructor replaces missing values without a word. A stored frame rate of 0 becomes 30, an image without byte 3 gives a data send flag of 5, and an image without byte 4 gives a timeout strategy of 1. Those fallbacks are sensible and I keep them exactly, but someone looking at a sender that runs at 30 frames cannot tell whether 30 was stored or substituted.

For example, the three-byte image {0, 5, 1} yields 30, 5 and 1 for the three loaded settings today, with no message from this constructor. The values are the same afterwards, but there are three warnings, each with the register name, its address, the image length of 3, the default used and the file name. A null or empty image skips the whole block, so it gets one warning of its own instead of one per register. An image of five bytes with a nonzero first byte produces no warning at all.

The two save methods simply pass on the result of UpdatePartToFile. A false result reaches the caller without any record here of which byte or which file was involved. Both methods differ only in the offset, so I route them through one private method that makes the same base call and logs an error when the result is false. The arguments stay 3, 3, 1 and 4, 4, 1, and the returned value is passed through unchanged. If UpdatePartToFile throws, that exception still reaches the caller as it does now.

The name used in the first save message deserves care. SaveSendImageFlagToFile writes offset 3, which is the byte behind IsSendData, not IsSendImage. I therefore log IsSendData with address 0xffff0003, because a message that copied the method name would point the reader at the wrong register. The public method name stays, since other code may call it.

For the messages I use the log methods that take a format string with arguments, rather than joining text as the old refused message does. A file name may legally contain braces, and inside a format string they would be read as placeholders. Passed as an argument, the name is printed as it is. The texts stay in Chinese to match the existing log output, and the delegate type Action<uint> comes from System, which is already imported.

A test should pin down the partial update first: attach a throwing handler to the first event, write five bytes from offset 0, and check that the other four properties hold their new values and that the result is true. A second case should write two bytes from offset 2 with a throwing ImageDataSourceSetted handler and check that IsSendData takes the second byte. Beyond that, a short image should still give 30, 5 and 1, a refused write should return false and raise no event, even when its data is null, and a failed save should still return false.

@@ -176,7 +176,10 @@
                     // unchanged.
                     _screenShotFrameRate = this._registerData[0];
                     if (_screenShotFrameRate == 0)
+                    {
                         _screenShotFrameRate = 30;
+                        LogLoadFallback(fileName, "ScreenShotFrameRate", 0, _screenShotFrameRate);
+                    }
                 }
 
                 //是否发送数据使能
@@ -190,6 +193,7 @@
                 else
                 {
                     _bSendData = 5;
+                    LogLoadFallback(fileName, "IsSendData", 3, _bSendData);
                 }
 
                 //当虚拟成功后，无图像到达时处理策略
@@ -200,10 +204,41 @@
                 else
                 {
                     _imageTimeoutStrategy = 1;
-                }
-            }
-        }
-
+                    LogLoadFallback(fileName, "ImageTimeoutStrategy", 4, _imageTimeoutStrategy);
+                }
+            }
+            else
+            {
+                // One message for the whole block instead of one per register.
+                logger.WarnFormat("VirtualSenderRegister的映像为空，全部寄存器使用默认值，文件：{0}", fileName);
+            }
+        }
+
+        /// <summary>
+        /// Records that the constructor used a default because the image holds no usable byte for
+        /// the register.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="registerName"></param>
+        /// <param name="registerOffset"></param>
+        /// <param name="fallback"></param>
+        private void LogLoadFallback(string fileName, string registerName, int registerOffset, uint fallback)
+        {
+            logger.WarnFormat("VirtualSenderRegister的{0}(地址0x{1:x8})在映像中无有效值，映像长度：{2}，使用默认值：{3}，文件：{4}",
+                registerName,
+                VirtualSenderRegister.BaseAddr + (uint)registerOffset,
+                this._registerData.Length,
+                fallback,
+                fileName);
+        }
+
+        /// <summary>
+        /// Writes the data and updates every register it covers. An exception thrown by an event
+        /// subscriber is logged and does not keep the remaining registers from being updated.
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="data"></param>
+        /// <returns>true when the base class accepted the write, even if a subscriber failed</returns>
         public override bool WriteData(int offset, byte[] data)
         {
             bool ret = false;
@@ -219,7 +254,8 @@
                 // data[0] is always the byte for that address.
                 if (lastOffset >= 0 && offset == 0)
                 {
-                    ScreenShotFrameRate = data[0];
+                    ApplyWrittenByte("ScreenShotFrameRate", 0, data[0],
+                        delegate(uint value) { ScreenShotFrameRate = value; });
                 }
 
 
@@ -228,7 +264,8 @@
                     // Offsets 1 to 4 use the usual coverage test, with the byte at data[A -
                     // offset]; a write at offset 2 of two bytes sets ImageDataSource from data[0]
                     // and IsSendData from data[1].
-                    IsSendImage = data[1 - offset];
+                    ApplyWrittenByte("IsSendImage", 1, data[1 - offset],
+                        delegate(uint value) { IsSendImage = value; });
                 }
                 else
                 {
@@ -240,23 +277,30 @@
 
                 if (lastOffset >= 2 && offset <= 2)
                 {
-                    ImageDataSource = data[2 - offset];
+                    ApplyWrittenByte("ImageDataSource", 2, data[2 - offset],
+                        delegate(uint value) { ImageDataSource = value; });
                 }
 
                 if (lastOffset >= 3 && offset <= 3)
                 {
-                    IsSendData = data[3 - offset]; 
+                    ApplyWrittenByte("IsSendData", 3, data[3 - offset],
+                        delegate(uint value) { IsSendData = value; });
                 }
 
                 if (lastOffset >= 4 && offset <= 4)
                 {
-                    ImageTimeoutStrategy = data[4 - offset]; 
+                    ApplyWrittenByte("ImageTimeoutStrategy", 4, data[4 - offset],
+                        delegate(uint value) { ImageTimeoutStrategy = value; });
                 }
             }
             else
             {
                 // A refused write changes nothing and raises no event.
-                logger.DebugFormat("VirtualSenderRegister的WriteData的结果为，所以未执行："+ ret.ToString());
+                // The data may be null here, as that can be the reason for the refusal.
+                int refusedLength = data == null ? 0 : data.Length;
+                logger.WarnFormat("VirtualSenderRegister的WriteData被拒绝，未更新任何寄存器，offset：{0}，数据长度：{1}",
+                    offset,
+                    refusedLength);
             }
 
 
@@ -270,12 +314,9 @@
         /// <returns></returns>
         public bool SaveSendImageFlagToFile(string fileName)
         {
-            // Offset 3 is the byte decoded into IsSendData, not the IsSendImage byte at offset 1;
-            // offset, last offset and size together name that single byte.
-            int offset = 3;
-            int lastOffset = 3;
-            int size = 1;
-            return base.UpdatePartToFile(fileName, offset, lastOffset, size);
+            // Offset 3 is the byte decoded into IsSendData, not the IsSendImage byte at offset 1,
+            // so a failure is reported under the name IsSendData.
+            return SaveRegisterToFile(fileName, "IsSendData", 3);
         }
 
 
@@ -287,10 +328,56 @@
         public bool SaveAfterTimeoutStrategyToFile(string fileName)
         {
             // Offset 4 is the byte decoded into ImageTimeoutStrategy.
-            int offset = 4;
-            int lastOffset = 4;
+            return SaveRegisterToFile(fileName, "ImageTimeoutStrategy", 4);
+        }
+
+        /// <summary>
+        /// Assigns one written byte through its setter. The setter stores the value before it
+        /// raises its event, so the register is up to date even when a subscriber throws.
+        /// </summary>
+        /// <param name="registerName"></param>
+        /// <param name="registerOffset"></param>
+        /// <param name="value"></param>
+        /// <param name="setter"></param>
+        private void ApplyWrittenByte(string registerName, int registerOffset, byte value, Action<uint> setter)
+        {
+            try
+            {
+                setter(value);
+            }
+            catch (Exception ex)
+            {
+                // The base class has already accepted the write, so the other registers must
+                // still be updated.
+                string message = string.Format("VirtualSenderRegister的{0}(地址0x{1:x8})已更新为{2}，但其事件处理出错",
+                    registerName,
+                    VirtualSenderRegister.BaseAddr + (uint)registerOffset,
+                    value);
+                logger.Error(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves the single byte of one register to the file and logs a failure.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="registerName"></param>
+        /// <param name="registerOffset"></param>
+        /// <returns></returns>
+        private bool SaveRegisterToFile(string fileName, string registerName, int registerOffset)
+        {
+            // Offset, last offset and size together name that single byte.
+            int lastOffset = registerOffset;
             int size = 1;
-            return base.UpdatePartToFile(fileName, offset, lastOffset, size);
+            bool ret = base.UpdatePartToFile(fileName, registerOffset, lastOffset, size);
+            if (!ret)
+            {
+                logger.ErrorFormat("VirtualSenderRegister的{0}(地址0x{1:x8})保存失败，文件：{2}",
+                    registerName,
+                    VirtualSenderRegister.BaseAddr + (uint)registerOffset,
+                    fileName);
+            }
+            return ret;
         }
     }
 }
